Player text read back from NGUI inputs is supposed to have emoji masked as '@' before it is sent on, but the filter only knows a dozen individual code units. Emoji from the newer pictograph block pass through untouched, as do hearts with a variation selector and keycaps. Skin-toned and joined family emoji turn into several '@' with stray joiners left between them. A malformed high surrogate also swallows the character after it. Each emoji, however many code units it spans, should become exactly one '@'. Ordinary text, including scripts that use joiners, must come back unchanged. Callers should also be able to ask whether a text contains emoji at all.

Today input_get_text walks the input value one UTF-16 code unit at a time and compares each unit against a hard-coded list. Two entries, 55356 and 55357, are the high surrogates 0xD83C and 0xD83D. The other ten are single BMP symbols such as 0x2B50, 0x2615 and 0x26BD. When a listed high surrogate matches, the loop skips the next unit without looking at it and appends one '@'. Any other match appends '@', and everything else is copied through. The doc comment describes exactly this, and the code does what it says. The trouble is that the list is a poor model of what an emoji is.

Several gaps follow from that model. The high surrogate 0xD83E, which covers U+1F900 to U+1FAFF (thinking face, hand gestures, newer food), is not listed, so "🤔" comes back untouched. Most dingbats and miscellaneous symbols that render as emoji, such as ❤ at U+2764, are not in the list either, and neither are the variation selector 0xFE0F and the keycap mark 0x20E3. So "❤️" and "1️⃣" pass through unchanged. Sequences fall apart the other way. "👍🏽" is two surrogate pairs, both starting with a listed high unit, so it becomes "@@". The family "👨‍👩‍👧" becomes "@", ZWJ, "@", ZWJ, "@", because the zero width joiner 0x200D is just copied. A flag built from two regional indicators gives "@@". Finally, a lone 0xD83D followed by "x" gives "@" and silently drops the "x", because the skip never checks that the next unit really is a low surrogate.

The fix has to work at the level of emoji sequences, not code units. I want one function that finds where an emoji sequence starts at a given index and where it ends, and a filter that writes a single EMOJI_MARK for each sequence and copies everything else through. Code points come from a small decoder that combines a valid surrogate pair with char.ConvertToUtf32. For an unpaired half it returns -1, and for a BMP unit it returns the unit itself. An unpaired half becomes one '@' on its own, because it cannot be displayed anyway. This matches what the present loop does for a trailing listed high unit. The unit after it is then examined normally instead of being thrown away.

Which code points start a sequence is decided by a range table, EMOJI_RANGES, stored as inclusive start and end pairs at the top of the class. The supplementary range 0x1F000 to 0x1FAFF replaces the two surrogate entries. It covers everything the old 0xD83C and 0xD83D rule covered (U+1F000 to U+1F7FF) plus the 0xD83E block. In the BMP I take 0x2600 to 0x27BF, which contains eight of the ten old single entries, and add 0x2B50 and 0x2B55 as single-value ranges so the other two stay covered. A few more well-known pictographs join them: the watch and hourglass at 0x231A and 0x231B, the media controls, and the large squares and heavy arrows in the 0x2B00 block. I deliberately leave out the whole 0x2B00 to 0x2BFF block and the general arrows at 0x2190, because those are ordinary typographic characters people do type.

Once a sequence has started, it absorbs trailing modifiers: the text and emoji variation selectors 0xFE0E and 0xFE0F, the keycap mark 0x20E3, the skin tones 0x1F3FB to 0x1F3FF, and the tag characters 0xE0020 to 0xE007F used by subdivision flags. A zero width joiner extends the sequence only when the code point after it is itself in the emoji ranges. The loop then carries on, so a joined member can take its own modifiers. Two regional indicators in a row pair up into one flag. A third starts a new sequence. Keycaps are the one case where the base is an ordinary character. A digit, '#' or '*' starts a sequence only if it is followed by 0x20E3, with an optional 0xFE0F in between. Otherwise the digit is plain text.

The joiner rule is the part that needs the most care. ZWJ is a normal part of Devanagari, Malayalam and other Indic scripts. I considered simply deleting every 0x200D, 0xFE0F and skin tone from the text before masking, which would also make the family collapse. But it would corrupt conjuncts like क्‍ष and remove variation selectors that have nothing to do with emoji. With the rule above, a joiner or selector outside an emoji sequence is never touched: emoji_sequence_end returns the start index for it, and the filter copies it through.

I also thought about keeping the list approach and just adding more units. That cannot solve the sequence problem, because the decision about a joiner or a skin tone depends on what comes before and after it. Widening the list would also keep the blind skip of the unit after a high surrogate. A table of code point ranges plus one sequence scanner is about the same size and is correct by construction.

Non-emoji supplementary characters need care too. If the filter advanced one unit at a time after a non-match, it would land on the low half of, say, U+20000 (a CJK extension character), decode it as unpaired, and mask it. So after a non-match the filter copies the whole code point, one or two units, through builder.Append with a start and count, and advances by that length. text_has_emoji uses the same stepping.

The masking is now available on its own as text_filter_emoji(string), so chat or name text from other sources can go through the same rules. input_get_text becomes a thin wrapper that passes input.value to it. Next to it, text_has_emoji(string) and input_has_emoji(GameObject) answer whether any sequence, or any unpaired surrogate, is present. That lets a caller warn the player instead of masking silently. Null or empty text gives string.Empty from the filter and false from the checks. A missing object or UIInput still gives string.Empty from input_get_text, and input_has_emoji returns false in that case. The header comment gains a sentence about the sequence masking. Its claim that nothing is shared between calls needs a qualifier now that there is a static readonly table, even though that table never changes.

To see the difference, take "👍🏽x". Today it is D83D DC4D D83C DFFD 'x', giving "@@x". With the new scanner, U+1F44D is in range and U+1F3FD is absorbed as a modifier, so the result is "@x". Take "a❤️b". Today 0x2764 and 0xFE0F are both unlisted, so the text comes back as is. Now 0x2764 falls in 0x2600 to 0x27BF and absorbs the selector, giving "a@b". For "\uD83Dx" the old loop gives "@", while the new one gives "@x".

The existing expectation that "a\U0001F600b\u2B50hi" reads back as "a@b@hi" still holds. U+1F600 is in the supplementary range and is followed by 'b', which is neither a modifier nor a joiner. 0x2B50 is its own range, followed by 'h'. Both sequences end at once, so each becomes one '@'.

There is one visible widening to accept. Symbols anywhere in 0x2600 to 0x27BF, such as ★ or ✓, are now masked even when typed as plain text. The old list already treated that block as emoji territory by picking members from it, and on mobile keyboards these almost always arrive as emoji. Lone low surrogates, which the old loop copied through, now also become '@'.

Tests should pin down the following. "👍🏽" gives "@". The three-person family gives "@". "🇯🇵" gives "@", and three regional indicators give "@@". "1\uFE0F\u20E3" gives "@", while a plain "1" stays "1". "🤔" gives "@". The Devanagari sequence U+0915 U+094D U+200D U+0937 comes back unchanged, and so does U+20000. "\uD83D" alone gives "@", and "\uD83Dx" gives "@x". text_has_emoji should be false for "hello" and for the Devanagari text, and true for each emoji case.

@@ -4,8 +4,9 @@
  * accept a null object or a missing component. In that case setters do nothing and getters return
  * a fallback such as false, 0, -1, null or an empty string. The depth helpers walk the transform
  * hierarchy recursively and add an offset to each panel or widget depth. The sort-order helpers
- * push the panels or sprite renderers under an object to one shared order. Nothing is cached or
- * shared between calls.
+ * push the panels or sprite renderers under an object to one shared order. Text read from inputs
+ * has each emoji sequence, however many code units it spans, replaced by a single '@'. Apart from
+ * the fixed emoji range table, nothing is cached or shared between calls.
  */
 using System;
 using System.Text;
@@ -15,6 +16,32 @@
 {
 	public class KNGUIHelp
 	{
+		#region emoji table
+
+		/// <summary>
+		/// Single character written in place of each emoji sequence filtered out of text.
+		/// </summary>
+		private const char EMOJI_MARK = '@';
+
+		/// <summary>
+		/// Inclusive code point ranges that start an emoji sequence, stored as start and end pairs.
+		/// The supplementary range covers the pictograph planes, including regional indicators and
+		/// skin tone modifiers.
+		/// </summary>
+		private static readonly int[] EMOJI_RANGES = new int[] {
+			0x231A, 0x231B,		// watch, hourglass
+			0x23E9, 0x23F3,		// media controls, alarm clock
+			0x23F8, 0x23FA,		// pause, stop, record
+			0x2600, 0x27BF,		// miscellaneous symbols and dingbats
+			0x2B05, 0x2B07,		// heavy arrows
+			0x2B1B, 0x2B1C,		// large squares
+			0x2B50, 0x2B50,		// star
+			0x2B55, 0x2B55,		// heavy circle
+			0x1F000, 0x1FAFF,	// supplementary symbols and pictographs
+		};
+
+		#endregion
+
 		#region GameObjectInfo
 
 		/// <summary>
@@ -367,31 +394,14 @@
 		}
 
 		/// <summary>
-		/// Every character matching one of the listed code units becomes a single '@'. After the
-		/// first half of a two-unit pair, the second half is skipped.
+		/// Returns the input's text with every emoji sequence replaced by a single '@', as
+		/// text_filter_emoji describes.
 		/// </summary>
 		public static string input_get_text(GameObject gameObject)
 		{
 			UIInput input = input_get_comp (gameObject);
 			if (input != null) {
-				string str = input.value;
-				System.Text.StringBuilder builder = new System.Text.StringBuilder ();
-				for (int i = 0; i < str.Length; ++i) {
-					char c = str [i];
-					if (c == 55356 || c == 55357 || c == 10060 || c == 9749 || c == 9917 || c == 10067 || c == 10024
-					    || c == 11088 || c == 9889 || c == 9729 || c == 11093 || c == 9924) {
-						if (char.IsHighSurrogate (c)) {
-							// The skipped unit is never examined or appended, and a matching high
-							// unit at the very end of the string simply ends the loop. Example:
-							// "a", a listed high unit, any unit, "b" yields "a@b".
-							i++;
-						}
-						builder.Append ('@');
-					} else {
-						builder.Append (c);
-					}
-				}
-				return builder.ToString ();
+				return text_filter_emoji (input.value);
 			}
 			return string.Empty;
 		}
@@ -402,6 +412,71 @@
 			if (input != null) {
 				input.characterLimit = number;
 			}
+		}
+
+		/// <summary>
+		/// True when the input's text holds at least one emoji sequence or unpaired surrogate.
+		/// A missing object or input gives false.
+		/// </summary>
+		public static bool input_has_emoji(GameObject gameObject)
+		{
+			UIInput input = input_get_comp (gameObject);
+			if (input != null) {
+				return text_has_emoji (input.value);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces each emoji sequence with a single '@'. A sequence is an emoji code point followed
+		/// by any variation selectors, skin tones, keycap marks or tag characters, further emoji
+		/// joined to it by a zero width joiner, a pair of regional indicators forming a flag, or a
+		/// digit, '#' or '*' followed by the keycap mark. An unpaired surrogate also becomes '@'.
+		/// Joiners and selectors outside an emoji sequence are kept, so scripts that use them are
+		/// unchanged. Null or empty text gives an empty string.
+		/// </summary>
+		public static string text_filter_emoji(string text)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder (text.Length);
+			int i = 0;
+			while (i < text.Length) {
+				int end = emoji_sequence_end (text, i);
+				if (end > i) {
+					builder.Append (EMOJI_MARK);
+					i = end;
+				} else {
+					// Copy the whole code point so the low half of a non-emoji pair is never
+					// looked at on its own.
+					int len;
+					emoji_code_point_at (text, i, out len);
+					builder.Append (text, i, len);
+					i += len;
+				}
+			}
+			return builder.ToString ();
+		}
+
+		/// <summary>
+		/// True when text_filter_emoji would replace anything in the text.
+		/// </summary>
+		public static bool text_has_emoji(string text)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return false;
+			}
+			int i = 0;
+			while (i < text.Length) {
+				if (emoji_sequence_end (text, i) > i) {
+					return true;
+				}
+				int len;
+				emoji_code_point_at (text, i, out len);
+				i += len;
+			}
+			return false;
 		}
 
 		#endregion
@@ -856,5 +931,111 @@
 		}
 
 		#endregion
+
+		#region emoji scan
+
+		/// <summary>
+		/// Decodes the code point at index. A valid surrogate pair gives its combined value and a
+		/// length of 2; an unpaired half gives -1 and a length of 1.
+		/// </summary>
+		private static int emoji_code_point_at(string text, int index, out int length)
+		{
+			char c = text [index];
+			length = 1;
+			if (char.IsHighSurrogate (c)) {
+				if (index + 1 < text.Length && char.IsLowSurrogate (text [index + 1])) {
+					length = 2;
+					return char.ConvertToUtf32 (c, text [index + 1]);
+				}
+				return -1;
+			}
+			if (char.IsLowSurrogate (c)) {
+				return -1;
+			}
+			return c;
+		}
+
+		private static bool emoji_in_ranges(int cp)
+		{
+			for (int i = 0; i + 1 < EMOJI_RANGES.Length; i += 2) {
+				if (cp >= EMOJI_RANGES [i] && cp <= EMOJI_RANGES [i + 1]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool emoji_is_modifier(int cp)
+		{
+			return cp == 0xFE0E || cp == 0xFE0F || cp == 0x20E3
+				|| (cp >= 0x1F3FB && cp <= 0x1F3FF)
+				|| (cp >= 0xE0020 && cp <= 0xE007F);
+		}
+
+		private static bool emoji_is_regional(int cp)
+		{
+			return cp >= 0x1F1E6 && cp <= 0x1F1FF;
+		}
+
+		private static bool emoji_is_keycap_base(int cp)
+		{
+			return (cp >= '0' && cp <= '9') || cp == '#' || cp == '*';
+		}
+
+		/// <summary>
+		/// Returns the index just past the emoji sequence starting at start, or start itself when
+		/// no emoji sequence begins there.
+		/// </summary>
+		private static int emoji_sequence_end(string text, int start)
+		{
+			int len;
+			int cp = emoji_code_point_at (text, start, out len);
+			if (cp < 0) {
+				return start + 1;
+			}
+			int pos = start + len;
+			if (emoji_is_keycap_base (cp)) {
+				if (pos < text.Length && text [pos] == '\uFE0F') {
+					pos++;
+				}
+				if (pos < text.Length && text [pos] == '\u20E3') {
+					return pos + 1;
+				}
+				return start;
+			}
+			if (!emoji_in_ranges (cp)) {
+				return start;
+			}
+			if (emoji_is_regional (cp)) {
+				if (pos < text.Length) {
+					int pairLen;
+					int pair = emoji_code_point_at (text, pos, out pairLen);
+					if (emoji_is_regional (pair)) {
+						return pos + pairLen;
+					}
+				}
+				return pos;
+			}
+			while (pos < text.Length) {
+				int nextLen;
+				int next = emoji_code_point_at (text, pos, out nextLen);
+				if (emoji_is_modifier (next)) {
+					pos += nextLen;
+					continue;
+				}
+				if (next == 0x200D && pos + 1 < text.Length) {
+					int joinedLen;
+					int joined = emoji_code_point_at (text, pos + 1, out joinedLen);
+					if (joined >= 0 && emoji_in_ranges (joined)) {
+						pos += 1 + joinedLen;
+						continue;
+					}
+				}
+				break;
+			}
+			return pos;
+		}
+
+		#endregion
 	}
 }
